`ScaleFactor` and `BulletDecoratorSize` on the HMI radio button are calculated from the current font, but nothing announces that they have changed. Setting `FontSize_` reports only `Extents` and `FontSize`, and a change of font family, style, weight or stretch on the inner button reports nothing. Anything bound to the two values can therefore stay at the old size beside resized text. Both should be announced when `FontSize_` is set, whenever the inner button's font changes while it is loaded, and each time it loads. The calculated values and existing notifications must stay as they are.

`ScaleFactor` and `BulletDecoratorSize` are getters without a setter or stored value. Each read measures a letter "A" with the family, style, weight, stretch and size of `rbButton`, and turns the height into a number. The result is correct at the moment of reading, but it says nothing about when a consumer should read again.

The only font-related notifications come from the `FontSize_` setter, which raises `Extents` and `FontSize`. A consumer that listens for `ScaleFactor` or `BulletDecoratorSize` by name hears neither. The markup probably binds to these two properties to size the bullet, and a binding of that kind would keep the value it read first.

A worked example shows the effect. Suppose the default letter height is 16 and `rbButton` starts with that font. The ratio is 1, so `ScaleFactor` is 1.0, and `BulletDecoratorSize` is 12 + 4 = 16. If a new `FontSize_` doubles the height to 32, the getters would return 1.8 and 24 + 4 = 28. Under the present setter nobody is told, so a bound consumer still holds 1.0 and 16. With the new lines the setter announces both names, and the consumer reads 1.8 and 28.

The setter alone does not cover the whole problem, because the typeface contributes four more inputs. WPF font properties are inherited down the tree, so `rbButton` can receive a new family or weight from an ancestor without any code in this class running. The size can arrive the same way as long as it has not been set locally. The change therefore has to be noticed on `rbButton`, where the measurement takes its inputs.

Overriding the dependency property callback on the wrapping element looks simpler, but I do not trust its timing. When an inherited value travels down the tree, the wrapper can be notified before the inner button has its new value. A consumer that reads `ScaleFactor` at that moment could measure the old font and then hear nothing more. Observing `rbButton` itself means that the handler runs once the button's own value has changed.

I use `DependencyPropertyDescriptor` for this, with one handler attached to each of the five font properties. They sit in one static array, `FontMeasureProperties`, so attaching and detaching walk the same list. If the measurement ever takes another input, that array is the place to extend. I write the descriptor type with its full namespace, because importing `System.ComponentModel` would bring in attribute types whose names clash with `DisplayName`, `Category` and others used on this class.

The known drawback of `AddValueChanged` is that the descriptor keeps a strong reference to the observed object. Attaching in the constructor and never detaching would keep every button alive through the descriptor. I therefore attach when `rbButton` raises `Loaded` and detach when it raises `Unloaded`. The constructor already subscribes to `Runtime.Stopped`, which is a separate lifetime question, and I leave that alone.

WPF can raise `Loaded` more than once without an `Unloaded` in between. If the handler simply attached each time, every font change would later be announced several times, and a single detach would leave registrations behind. The loaded handler therefore detaches first and then attaches. Removing a handler that was never added does nothing, so the first load is safe as well.

While the button is unloaded, an inherited font change goes unobserved. To close that gap, the loaded handler also announces both values once after attaching. A consumer that kept its binding across the unloaded period then reads fresh numbers as soon as the button is back. This costs one extra pair of notifications per load, which I accept because a missed change would otherwise stay wrong until the next font change.

The `FontSize_` setter announces the two values directly instead of relying on the observer. The property can be set before the button has ever been loaded, and a listener should hear about it then too. On a loaded button a real change of size is announced by both the observer and the setter, so the pair is raised twice. The second read returns the same result, and I prefer that to a setter whose behaviour depends on load state. `Extents` and `FontSize` are still raised in the same order, ahead of the setter's own new calls.

The getters also repeat the same `FormattedText` construction three times: twice in `ScaleFactor` and once in `BulletDecoratorSize`. Since the observed properties must match the measured ones, I want the measurement in a single method. `MeasureLetterHeight` takes the button whose font is to be used, so it serves both `rbButton` and the fresh default radio button. It still passes the culture, flow direction, brush and DPI of this element exactly as the three copies do.

The arithmetic does not change. `ScaleFactor` still divides the current height by the default height and damps the ratio, and `BulletDecoratorSize` still rounds three quarters of the height up and adds 4. A height of 15 gives 11.25, rounded up to 12, plus 4, which is 16 under both versions. I also keep creating a new default radio button on each read, so the reference font is obtained as it is today. I do not raise `Extents` from the font observer, because whatever listens to it in the designer still has to be checked before it receives more of these events.

The tests should record property names. Setting `FontSize_` on an element that is not loaded should yield `Extents`, `FontSize`, `ScaleFactor` and `BulletDecoratorSize`, in that order. With the element in a shown window, changing the font family on an ancestor should announce the last two names, and a read inside the listener should already reflect the new font. The same ancestor change after removal from the window should announce nothing until the element is loaded again.

Two more cases are worth pinning down. After several load and unload cycles, one change of font weight should announce each value once, which proves that the handlers do not accumulate. For a few font sizes, both getters should equal the numbers from the formulas applied to a separately measured letter, which guards the move to a shared measurement. These tests need an STA thread and a registered runtime, because the constructor obtains `Runtime` from the locator.

@@ -6,7 +6,9 @@
  * color is reapplied when the mode or enabled state changes. The ForegroundColor setter keeps the
  * chosen color in a field but paints gray text while the control is disabled at runtime. The
  * checked and unchecked handlers raise a State change and run the matching user script, while
- * ScaleFactor and BulletDecoratorSize measure a letter "A" in the current font.
+ * ScaleFactor and BulletDecoratorSize measure a letter "A" in the current font. Both are announced
+ * when FontSize_ is set, when a font property of rbButton changes while it is loaded, and each
+ * time it is loaded.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions;
@@ -44,6 +46,19 @@
         /// </summary>
         private Color _foregroundColor;
 
+        /// <summary>
+        /// The font properties of rbButton that MeasureLetterHeight reads. A change to any of them
+        /// changes ScaleFactor and BulletDecoratorSize.
+        /// </summary>
+        private static readonly DependencyProperty[] FontMeasureProperties =
+        {
+            System.Windows.Controls.Control.FontFamilyProperty,
+            System.Windows.Controls.Control.FontStyleProperty,
+            System.Windows.Controls.Control.FontWeightProperty,
+            System.Windows.Controls.Control.FontStretchProperty,
+            System.Windows.Controls.Control.FontSizeProperty
+        };
+
         public RadioButton()
         {
             // Runtime must be set before the subscriptions below and before any use of the
@@ -65,6 +80,11 @@
             Runtime.Stopped += OnRuntimeModeChanged;
 
             IsEnabledChanged += RefreshForegroundColorOnIsEnabledChanged;
+
+            // The font is observed only while the inner button is loaded, because the property
+            // descriptors keep a strong reference to the object they observe.
+            rbButton.Loaded += OnInnerButtonLoaded;
+            rbButton.Unloaded += OnInnerButtonUnloaded;
         }
 
         private void OnRuntimeModeChanged(object sender, EventArgs e)
@@ -170,6 +190,8 @@
                 // the element.
                 OnPropertyChanged("Extents");
                 OnPropertyChanged("FontSize");
+                // Raised here too, because the font is not observed before rbButton is loaded.
+                RaiseFontMeasuresChanged();
             }
         }
 
@@ -177,30 +199,10 @@
         {
             get
             {
-                FormattedText thisHeight = new FormattedText(
-                    "A",
-                    CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface(rbButton.FontFamily, rbButton.FontStyle, rbButton.FontWeight, rbButton.FontStretch),
-                    rbButton.FontSize,
-                    Brushes.Black,
-                    VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
+                double height = MeasureLetterHeight(rbButton);
                 // A fresh default radio button supplies the default font metrics that the current
                 // font is compared with.
-                System.Windows.Controls.RadioButton rb = new System.Windows.Controls.RadioButton();
-
-                FormattedText rbHeight = new FormattedText(
-                    "A",
-                    CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface(rb.FontFamily, rb.FontStyle, rb.FontWeight, rb.FontStretch),
-                    rb.FontSize,
-                    Brushes.Black,
-                    VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-                double height = thisHeight.Height;
-                double defaultHeight = rbHeight.Height;
+                double defaultHeight = MeasureLetterHeight(new System.Windows.Controls.RadioButton());
                 // Ratio of the current font's line height to the default one.
                 double scaleFactor = height / defaultHeight;
 
@@ -214,18 +216,11 @@
         {
             get
             {
-                FormattedText fText = new FormattedText(
-                    "A",
-                    CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface(rbButton.FontFamily, rbButton.FontStyle, rbButton.FontWeight, rbButton.FontStretch),
-                    rbButton.FontSize,
-                    Brushes.Black,
-                    VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                double height = MeasureLetterHeight(rbButton);
 
                 // Three quarters of the measured letter height, rounded up, plus 4: a height of 16
                 // gives 12 + 4 = 16, and 15 gives ceil(11.25) + 4 = 16.
-                return Math.Ceiling(fText.Height - (fText.Height / 4)) + 4;
+                return Math.Ceiling(height - (height / 4)) + 4;
             }
         }
 
@@ -271,6 +266,72 @@
                 };
         }
 
+        /// <summary>
+        /// Measures the height of a letter "A" in the font of the given button. Every font property
+        /// read here must also be listed in FontMeasureProperties.
+        /// </summary>
+        private double MeasureLetterHeight(System.Windows.Controls.RadioButton button)
+        {
+            FormattedText letter = new FormattedText(
+                "A",
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(button.FontFamily, button.FontStyle, button.FontWeight, button.FontStretch),
+                button.FontSize,
+                Brushes.Black,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            return letter.Height;
+        }
+
+        private void RaiseFontMeasuresChanged()
+        {
+            OnPropertyChanged("ScaleFactor");
+            OnPropertyChanged("BulletDecoratorSize");
+        }
+
+        private void OnInnerButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier handlers
+            // are removed first.
+            StopObservingFont();
+
+            foreach (DependencyProperty property in FontMeasureProperties)
+            {
+                GetFontDescriptor(property).AddValueChanged(rbButton, OnInnerFontChanged);
+            }
+
+            // The font may have changed while it was not observed.
+            RaiseFontMeasuresChanged();
+        }
+
+        private void OnInnerButtonUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingFont();
+        }
+
+        private void StopObservingFont()
+        {
+            foreach (DependencyProperty property in FontMeasureProperties)
+            {
+                GetFontDescriptor(property).RemoveValueChanged(rbButton, OnInnerFontChanged);
+            }
+        }
+
+        private static System.ComponentModel.DependencyPropertyDescriptor GetFontDescriptor(DependencyProperty property)
+        {
+            // Fully qualified because importing System.ComponentModel would make DisplayName,
+            // Category and other attribute names ambiguous.
+            return System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
+                property,
+                typeof(System.Windows.Controls.RadioButton));
+        }
+
+        private void OnInnerFontChanged(object sender, EventArgs e)
+        {
+            RaiseFontMeasuresChanged();
+        }
+
         protected override void SetFocus()
         {
             // Focus goes to the inner button, not to the wrapping element.
